The simulate request schema says restart is meant for network simulation only, but only in descriptive text, so client code has to hard-code that rule. Code that prepares a simulate request should be able to ask which run settings make sense for a network simulation and which for any other kind. The published schema must stay exactly as it is, so existing clients notice nothing.

The schema declares Restart the same way as Parallelism, and the comment above it admits the gap: the description limits restart to network simulation, and the schema does not enforce it. The limit therefore exists only as prose. A form builder or request composer that wants to hide the restart switch for a non-network model has nothing to query, so it has to repeat the rule and the list of settings in its own code. That copy will probably drift as soon as a setting is added here.

I want the rule to sit beside the schema that states it. A public static method, GetApplicableSettings, takes a flag saying whether the simulation is a network one and returns the names of the settings that apply. The obvious alternative is to make the schema itself conditional, by leaving Restart out or marking it differently. That does not work well, because the getter hands back one shared _metaData instance that cannot know which kind of simulation a reader has in mind. It would also alter what is published. ResourceMetadataProvider yields this MetaData, and SimulateResponseResource takes its ClassMetaName as an input type, so I leave the getter's behaviour alone.

Today the only answer for either kind of simulation is the same schema, with Restart in it. With the method, passing true gives four names in order: Parallelism, Restart, GenerateOutputFile, GenerateDynamicResults. Passing false gives three: Parallelism, GenerateOutputFile, GenerateDynamicResults. The filter is a single condition, keeping a name when the simulation is a network one or when the name is not Restart, so the relative order is the same in both results. Variables, SensitivityPairs and BoundaryConditions never appear, since they are input data for the run and not settings, and the comment in the method says so.

The method builds its array on every call and ToArray produces another, so a caller that sorts or overwrites the result cannot affect the next caller. It reads only constants and never touches _metaData, which means asking for the settings does not cause the schema to be built. It is also purely advisory: a request that carries Restart for a non-network model is not rejected by anything I add, and whatever the server does with such a request stays its own business. The comment on the Restart declaration remains true, but I extend it to point at the method, so that whoever changes the limit finds both places.

A test should pin the exact sequence for true and for false, not just the presence or absence of Restart, because the order is part of what the method promises. A second check worth having is that changing an element of one returned array leaves a later call unaffected. The remaining weakness is that a fifth setting has to be entered both in the schema and in the method's list; with four entries in the same class I accept that.

@@ -135,7 +135,8 @@
                     });
 
                 // Same declaration as Parallelism; the description limits restart to network
-                // simulation, which this schema does not enforce.
+                // simulation, which this schema does not enforce. GetApplicableSettings applies
+                // the same limit for callers that need it.
                 _metaData.AddProperty(
                     new DomainObjectMetadataProperty
                     {
@@ -171,5 +172,31 @@
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the run settings that make sense for the given kind of simulation,
+        /// in the order in which the schema declares them
+        /// </summary>
+        /// <param name="isNetworkSimulation">
+        /// True for a network simulation, false for any other simulation
+        /// </param>
+        /// <returns>
+        /// The names of the applicable settings, in a new array on each call
+        /// </returns>
+        public static string[] GetApplicableSettings(bool isNetworkSimulation)
+        {
+            // Variables, SensitivityPairs and BoundaryConditions are input data, not settings,
+            // so they are not listed.
+            string[] settings =
+                {
+                    Parallelism,
+                    Restart,
+                    GenerateOutputFile,
+                    GenerateDynamicResults
+                };
+
+            // Restart is the only setting limited to network simulation.
+            return settings.Where(name => isNetworkSimulation || name != Restart).ToArray();
+        }
     }
 }
